BlobProperties spells out the name of every serialized value twice, once where the values are written and once where they are read back, and only a comment asks maintainers to keep the two sides matching. A typo or a one-sided rename still compiles and fails only when an object is deserialized. Each name should be stated once, so that both sides cannot drift apart, and the serialization members should be less cluttered to read. The stored names, value types and write order must stay exactly as they are, so that existing serialized data still loads and callers notice nothing.

The class takes part in ISerializable by hand. GetObjectData puts twelve values of its own into the SerializationInfo after calling the base, and the protected constructor takes the same twelve out again. What links the two methods is a set of string names, and today each of those names is typed as a literal in both places. That makes twenty-four literals for twelve facts, with nothing but a documentation comment saying that the two halves must match.

The weakness is that the compiler has no opinion about a string. If someone writes "ContentMD5" on one side and "ContentMd5" on the other, the class builds without a warning. SerializationInfo looks names up exactly, including case, so the mismatch surfaces as a SerializationException when an instance is rebuilt. That can be far from the line that caused it, and an object that is only ever written would not show the fault at all.

What I want is for each name to exist once, with writer and reader both referring to it. Private constants on the class do that with the least machinery: BlobTypeKey, CacheControlKey and so on, one per stored value, declared next to the string constants the class already has. A misspelled constant is a compile error, and a changed constant changes both sides together, so a one-sided mismatch can no longer arise from a slip in a literal.

The tempting alternative is to derive the names from the properties with nameof, since at present every key equals its property name. I decide against it. It would tie the stored form to the public member names, so that renaming ContentMD5 for style would silently rename the stored value and break anything written earlier. A constant keeps the two ideas apart, and I put a comment above the group saying that the strings belong to the stored form and do not follow a property rename.

Another option is a table of names with getters and setters, walked once for writing and once for reading. That removes more repetition on paper, but the values are not uniform. Half are strings, Length is a long, Snapshot is a nullable DateTime read as an object, the lease enums travel as ints, and BlobType goes in as the enum itself. A table would need a conversion per row and would hide exactly the details that the existing comments explain. Straight assignments with shared names remain easier to check.

The conversions therefore stay as they are. BlobType is still read with GetValue and a cast, while LeaseState and LeaseStatus are still written as ints and read with GetInt32. It may look inconsistent that one enum is stored differently from the other two, but evening that out would alter what is stored, and this work must not do that. The comments about the null Snapshot and the int-valued leases still describe the code correctly, so they stay too.

Both signatures also write out System.Runtime.Serialization twice each, for SerializationInfo and for StreamingContext. That pushes the lines wide and makes the pair harder to compare. A single using directive lets both use the short names. The parameter types are the same types, so the constructor is still the one a serializer looks for, the override still matches the base method, and any derived class calling the protected constructor would compile as before.

Take an instance with CacheControl "no-cache" and Length 2048. Under the present lines, GetObjectData adds "no-cache" under the name "CacheControl" and 2048 under "Length", and the constructor asks for those same two names and gets the values back. Under the new lines, CacheControlKey holds "CacheControl" and LengthKey holds "Length", so the entries carry the same names and values and the rebuilt object has the same properties. Data stored before the change reads back afterwards, and the other way round.

Now take a slip. Suppose a maintainer alters the "ContentLanguage" literal in GetObjectData to "Language" and forgets the constructor. With the present lines this builds, and GetString("ContentLanguage") then throws while an instance is being rebuilt. With the new lines there is no literal in either method to alter. Changing ContentLanguageKey moves both sides, so a fresh round trip still works, although older data would no longer load. That remaining risk is what the comment above the constants is for.

Copying one constant's string into another is still possible, and it would give two values the same name. SerializationInfo refuses to add a name twice, so that mistake fails on the first write instead of lurking until a read. While moving the literals I have to check that each constant carries precisely the text it replaces, with particular care over ContentMD5 and its capitals. I also keep the order of the AddValue calls, since there is no reason to disturb it.

Two documentation comments need attention. The one on GetObjectData tells the reader that each key added must match the key read in the constructor, a manual duty that the shared constants now carry, so it should say that both sides use the same constants. The one on the constructor speaks of the same keys, and naming the constants there is more useful. Callers such as Container build the object from a name and then set its properties, and none of that is touched, because the constants are private.

A test should pin the stored form and not merely the round trip. I would fill a SerializationInfo through GetObjectData and assert the literal names, "BlobType" through "IsServerEncrypted", spelled out in the test and not taken from the class. A second case would round-trip one instance with a null Snapshot and one with a set time, comparing all twelve values. The first guards against an accidental rename of a constant, which a round trip alone cannot notice because both sides would move together.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.WindowsAzure.Storage.Blob;
 
 namespace TalraRo.CloudXplorer.AzureBlobs.Infrastructure
@@ -24,34 +25,50 @@
 
         internal const string SnapshotsMetaSuffix = ".snapshots.$$$";
 
+        // Keys of the serialized values, shared by GetObjectData and the serialization
+        // constructor. The strings are part of the stored form, so they must stay as they are
+        // even if a property is renamed.
+        private const string BlobTypeKey = "BlobType";
+        private const string CacheControlKey = "CacheControl";
+        private const string ContentEncodingKey = "ContentEncoding";
+        private const string ContentLanguageKey = "ContentLanguage";
+        private const string ContentMD5Key = "ContentMD5";
+        private const string ContentTypeKey = "ContentType";
+        private const string ContentDispositionKey = "ContentDisposition";
+        private const string LengthKey = "Length";
+        private const string SnapshotKey = "Snapshot";
+        private const string LeaseStateKey = "LeaseState";
+        private const string LeaseStatusKey = "LeaseStatus";
+        private const string IsServerEncryptedKey = "IsServerEncrypted";
+
         public BlobProperties(string name)
             : base(name)
         { }
 
         /// <summary>
         /// Serialization constructor that reads back the values GetObjectData writes, under the
-        /// same keys.
+        /// same key constants.
         /// </summary>
-        protected BlobProperties(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        protected BlobProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            BlobType = (BlobType)info.GetValue("BlobType", typeof(BlobType));
+            BlobType = (BlobType)info.GetValue(BlobTypeKey, typeof(BlobType));
 
-            CacheControl = info.GetString("CacheControl");
-            ContentEncoding = info.GetString("ContentEncoding");
-            ContentLanguage = info.GetString("ContentLanguage");
-            ContentMD5 = info.GetString("ContentMD5");
-            ContentType = info.GetString("ContentType");
-            ContentDisposition = info.GetString("ContentDisposition");
-            Length = info.GetInt64("Length");
+            CacheControl = info.GetString(CacheControlKey);
+            ContentEncoding = info.GetString(ContentEncodingKey);
+            ContentLanguage = info.GetString(ContentLanguageKey);
+            ContentMD5 = info.GetString(ContentMD5Key);
+            ContentType = info.GetString(ContentTypeKey);
+            ContentDisposition = info.GetString(ContentDispositionKey);
+            Length = info.GetInt64(LengthKey);
             // The stored value may be null, so it is read as an object and converted with "as"
             // instead of with a typed getter.
-            Snapshot = info.GetValue("Snapshot", typeof(DateTime?)) as DateTime?;
+            Snapshot = info.GetValue(SnapshotKey, typeof(DateTime?)) as DateTime?;
             // The lease enums are written as ints in GetObjectData, so they are read with GetInt32
             // and cast back here.
-            LeaseState = (LeaseState)info.GetInt32("LeaseState");
-            LeaseStatus = (LeaseStatus)info.GetInt32("LeaseStatus");
-            IsServerEncrypted = info.GetBoolean("IsServerEncrypted");
+            LeaseState = (LeaseState)info.GetInt32(LeaseStateKey);
+            LeaseStatus = (LeaseStatus)info.GetInt32(LeaseStatusKey);
+            IsServerEncrypted = info.GetBoolean(IsServerEncryptedKey);
         }
 
         public BlobType BlobType { get; internal set; }
@@ -119,25 +136,25 @@
         }
 
         /// <summary>
-        /// Writes the base values first and then this type's values; every key added here must
-        /// match the key read in the serialization constructor.
+        /// Writes the base values first and then this type's values, each under the key constant
+        /// that the serialization constructor reads it with.
         /// </summary>
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("BlobType", BlobType);
-            info.AddValue("CacheControl", CacheControl);
-            info.AddValue("ContentEncoding", ContentEncoding);
-            info.AddValue("ContentLanguage", ContentLanguage);
-            info.AddValue("ContentMD5", ContentMD5);
-            info.AddValue("ContentType", ContentType);
-            info.AddValue("ContentDisposition", ContentDisposition);
-            info.AddValue("Length", Length);
-            info.AddValue("Snapshot", Snapshot);
+            info.AddValue(BlobTypeKey, BlobType);
+            info.AddValue(CacheControlKey, CacheControl);
+            info.AddValue(ContentEncodingKey, ContentEncoding);
+            info.AddValue(ContentLanguageKey, ContentLanguage);
+            info.AddValue(ContentMD5Key, ContentMD5);
+            info.AddValue(ContentTypeKey, ContentType);
+            info.AddValue(ContentDispositionKey, ContentDisposition);
+            info.AddValue(LengthKey, Length);
+            info.AddValue(SnapshotKey, Snapshot);
             // Stored as ints, which the serialization constructor reads with GetInt32.
-            info.AddValue("LeaseState", (int)LeaseState);
-            info.AddValue("LeaseStatus", (int)LeaseStatus);
-            info.AddValue("IsServerEncrypted", IsServerEncrypted);
+            info.AddValue(LeaseStateKey, (int)LeaseState);
+            info.AddValue(LeaseStatusKey, (int)LeaseStatus);
+            info.AddValue(IsServerEncryptedKey, IsServerEncrypted);
         }
 
         public override bool Equals(object obj)
